Swiping up on a battle portrait to pick a character with its skill gives no feedback: the portrait stays still, so players only learn whether they dragged far enough after letting go. On phones the gesture also follows the first finger on the screen rather than the one on the portrait, so a second finger's swipe can be missed and its tap can fire a skill. The portrait should rise with the drag and clearly signal when releasing will use the skill, and each portrait should follow its own finger. Swipe distance, mouse use, tutorial locks and interrupted touches should keep working as now. The per-touch debug output can go.

The whole gesture is judged at the two ends of a press. OnPress stores firstPressPos when the press begins, stores secondPressPos when it ends, and hands the difference to TriggerSwipe, which compares the vertical part with yThreshold. Nothing happens in between, so the player has no way to tell a drag of 40 pixels from one of 60 until the result appears. Since one of them spends a skill and the other does not, that is a poor place to leave people guessing.

The second weakness is in how those ends are read. On Android and iPhone the code asks for Input.GetTouch(0), whichever finger that happens to be. OnPress fires because some finger touched this portrait, but the position and phase come from the first touch in the list. If a thumb is already resting elsewhere, that touch is in a stationary or moving phase, neither branch matches, and the start of the real press is never stored.

That does more than lose swipes. Suppose a portrait has not been pressed yet, so firstPressPos is still (0, 0). A thumb rests on the screen, a second finger lands on the portrait at (600, 200), the thumb lifts, and then the second finger lifts without having moved. At that moment the second finger is the first touch and its phase is Ended, so the present lines compute a swipe of (600, 200). Its y of 200 clears the threshold of 50 and a plain tap becomes a skill selection.

Both problems have the same cure: follow one pointer from press to release and look at it while it moves. NGUI already does the bookkeeping. It sends OnPress with a bool saying whether the pointer went down or up, sends OnDrag to the pressed object as the pointer moves, and exposes the pointer being processed through UICamera.currentTouch and UICamera.currentTouchID. The present OnPress takes no parameter and ignores all of this, then rebuilds a weaker version from Input.

I could instead keep the platform split and search Input.touches for a matching finger. That still needs the finger's identity at press time, which only the event system knows, and it would mean a third copy of the position arithmetic for the drag phase. Using the event's own pointer collapses the mouse and touch branches into one. In the example above the start is recorded as (600, 200), the release gives (0, 0), and TriggerSwipe sees no swipe.

NGUI reports the left mouse button as -1, the other buttons as -2 and -3, touches as zero or above, and keyboard or controller input well below those. Today only mouse button 0 is considered on desktop, so I ignore anything under -1 to keep that rule. If two fingers land on the same portrait, the newer one takes over and the older one's release no longer matches the tracked ID. Taking over, rather than refusing the newcomer, also means a release that never arrives cannot leave the portrait deaf to later swipes.

Canceled touches need care. The present mobile branch acts only on TouchPhase.Ended, so a touch the system interrupts never selects anything. NGUI, however, reports a canceled touch as an ordinary release. I therefore check Input.touches for a Canceled phase before calling TriggerSwipe. I look for any canceled touch rather than matching finger IDs, because NGUI can be configured for single touch and then uses its own ID. An interruption normally takes every finger at once anyway.

For the preview I express the lift as a fraction of the threshold, not as the finger's distance. Drags are in screen pixels while localPosition is in the interface's own units, and converting between them would depend on the screen. With a full lift of 30 units, a press at y 120 that has reached 145 has travelled 25 pixels, half of the threshold, so the portrait stands 15 units up. At 170 it has travelled 50 and stands the full 30. Under the present lines it does not move in either case.

A portrait at 29 units looks much like one at 30, so height alone is not a clear signal. When the drag qualifies, the skill name turns yellow, and it returns to its former colour if the finger slides back down. At 169 the drag is 49 pixels: the lift is 29.4, the name keeps its colour, and releasing selects no skill. To make sure the signal and the outcome never disagree, both go through one small comparison, which keeps the inclusive test against yThreshold.

The preview must not promise something a release will not do. A portrait that is already selected gains nothing from a swipe, and TriggerSwipe refuses swipes while the tutorial has them disabled. In both situations I clear the lift instead of showing it. A downward drag has a negative y, which the clamp turns into no lift at all, so the portrait never sinks.

Moving the button is the risky part, because its position has other owners. The battle scene controller calls Show and Reset on these buttons, and one portrait being chosen could well reposition another that is still being dragged. So I keep the lift as an offset already applied and change the position only by the difference. Show and Reset remove that offset before doing their own work, so Show(false) moves from the resting place and the absolute assignments leave no stale offset behind. The drag itself stays alive, and the next movement lifts the portrait again.

On release the order matters as well. The lift comes off before TriggerSwipe runs, because a successful swipe leads into the selection callback, and that code may move the button itself. Clearing afterwards would subtract the lift from a position it was never added to. SetActive(false) clears it too, since a hidden object no longer receives the messages that would bring it down.

Two things still have to be checked in the scene. The messages presumably reach this component straight from NGUI; if some prefab forwards OnPress by another route, it must pass the bool. Also, on a very dense screen 30 units may cover more pixels than the finger has travelled, so a short drag beginning at the portrait's bottom edge might slip off it and lose its click. I keep the lift modest for that reason, and it is a single value to tune.

A test should pin down the threshold at 49 and 50 pixels for both the highlight and the selection, the second-finger tap that must not use a skill, and a canceled touch past the threshold that must select nothing. It should also call Show(true), Show(false) and Reset in the middle of a lift, then release, and confirm the button rests exactly where those calls would have put it without a drag. Finally, dragging with swipes disabled or on a selected portrait should leave both position and colour alone.

@@ -1,8 +1,8 @@
 /*
  * Drives one battle portrait button: it holds a BattleCharacter, shows its attack, defense, wisdom
  * and skill name, and turns presses into select, deselect or skill-select requests. OnPress
- * records the start and end of a press, using the mouse on non-mobile platforms or the first touch
- * on Android and iPhone, and TriggerSwipe treats an upward drag of at least yThreshold as a skill
+ * records the start and end of a press for the mouse or finger that made it, OnDrag lifts the
+ * portrait in between, and TriggerSwipe treats an upward drag of at least yThreshold as a skill
  * select. OnClick checks the isSwipe flag left by the last swipe check, and otherwise toggles
  * selection in turn mode. SetBattleCharacter subscribes to the character's PropertyChanged event
  * so that HP, cooldown and buff changes reach the commander display and the stat labels. The
@@ -46,7 +46,28 @@
 
 		private bool isSwipe = false;
 		private Vector2 firstPressPos;
-		private Vector2 secondPressPos;
+
+		/// <summary>
+		/// True from a press on this button until the same pointer is released; trackedTouchID is
+		/// the NGUI ID of that pointer.
+		/// </summary>
+		private bool isTracking = false;
+		private int trackedTouchID = -1;
+
+		/// <summary>
+		/// How far the button rises, in local units, once a drag is long enough to count as a
+		/// swipe. Shorter drags raise it in proportion.
+		/// </summary>
+		private Vector3 swipeLift = new Vector3(0, 30, 0);
+
+		/// <summary>
+		/// The part of swipeLift that is currently added to the button's position.
+		/// </summary>
+		private Vector3 currentLift = Vector3.zero;
+
+		private Color skillReadyColor = Color.yellow;
+		private Color origSkillNameColor;
+		private bool isSkillNameHighlighted = false;
 
 		/// <summary>
 		/// Minimum upward drag, in screen pixels, for TriggerSwipe to count a swipe: a drag of 40
@@ -82,55 +103,47 @@
 		}
 		#endregion
 		
-		void OnPress()
-		{
-			// Mouse path for every platform other than Android and iPhone; a position is stored
-			// only when the button-down or button-up happens in the same frame as this call.
-			if( Application.platform != RuntimePlatform.Android 
-			   && Application.platform != RuntimePlatform.IPhonePlayer )
-			{
-				if(Input.GetMouseButtonDown(0))
-
-				{
-					firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				}
-				if(Input.GetMouseButtonUp(0))
-				{
-					secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					
-					// Only the y component is used later; z is left at zero.
-					Vector3 swipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-					
+		void OnPress(bool isPressed)
+		{
+			// NGUI numbers the left mouse button -1 and touches from zero up. Other mouse buttons,
+			// keys and controllers are below -1 and never swipe.
+			if(UICamera.currentTouch == null || UICamera.currentTouchID < -1)
+			{
+				return;
+			}
+			
+			if(isPressed)
+			{
+				// The newest pointer on this button takes over from an earlier one.
+				ClearLift();
+				
+				isTracking = true;
+				trackedTouchID = UICamera.currentTouchID;
+				firstPressPos = UICamera.currentTouch.pos;
+			}
+			else if(IsTrackedTouch())
+			{
+				Vector3 swipe = GetSwipe();
+				
+				isTracking = false;
+				
+				// The lift has to be gone before the select callback runs, because that may move
+				// the button itself.
+				ClearLift();
+				
+				if(!IsTouchCanceled())
+				{
 					TriggerSwipe( swipe );
-					
-				}
-			}
-			else
-			{			
-				// Only the first touch is read; any other fingers are ignored.
-				if(Input.touches.Length > 0)
-				{
-					Debug.Log("Swipe Debugger OnPress Input.touches.Length " + Input.touches.Length.ToString() );
-					
-					Touch t = Input.GetTouch(0);
-					
-					Debug.Log("Swipe Debugger t.phase " + t.phase.ToString() );
-					
-					if(t.phase == TouchPhase.Began)
-					{
-						firstPressPos = new Vector2(t.position.x, t.position.y);
-					}
-					if(t.phase == TouchPhase.Ended)
-					{
-						secondPressPos = new Vector2(t.position.x, t.position.y);
-						
-						Vector3 swipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-						
-						TriggerSwipe( swipe );
-						
-					}
-					
-				}
+				}
+			}
+		}
+
+		void OnDrag(Vector2 delta)
+		{
+			// delta covers only the last movement, so the distance is measured from the press.
+			if(IsTrackedTouch())
+			{
+				ShowSwipeProgress( GetSwipe() );
 			}
 		}
 
@@ -162,6 +175,7 @@
 		//called when we are finished deselecting
 		public void Reset()
 		{
+			ClearLift();
 			this.button.transform.localPosition = origPosition;
 			this.Selected = false;
 		}
@@ -211,6 +225,12 @@
 		
 		public void SetActive(bool flag)
 		{
+			// A hidden button gets no more drag messages that could lower it again.
+			if(!flag)
+			{
+				ClearLift();
+			}
+			
 			button.SetActive(flag);
 		}
 				
@@ -258,6 +278,9 @@
 
 		public void Show(bool flag)
 		{
+			// Start from the resting position if the button is being dragged right now.
+			ClearLift();
+			
 			// Hiding is relative, so two Show(false) calls move the button twice; Show(true)
 			// always returns it to the absolute origin.
 			if(!flag)
@@ -335,6 +358,92 @@
 			}
 		}
 
+		private bool IsTrackedTouch()
+		{
+			return isTracking 
+				&& UICamera.currentTouch != null 
+				&& UICamera.currentTouchID == trackedTouchID;
+		}
+
+		/// <summary>
+		/// Movement of the current pointer since the press, in screen pixels; z is zero.
+		/// </summary>
+		private Vector3 GetSwipe()
+		{
+			return UICamera.currentTouch.pos - firstPressPos;
+		}
+
+		/// <summary>
+		/// NGUI reports a touch interrupted by the system as a normal release, so the phases are
+		/// checked here.
+		/// </summary>
+		private bool IsTouchCanceled()
+		{
+			foreach(Touch t in Input.touches)
+			{
+				if(t.phase == TouchPhase.Canceled)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		private bool IsSwipeLongEnough( Vector3 swipe )
+		{
+			return swipe.y >= yThreshold;
+		}
+
+		private void ShowSwipeProgress( Vector3 swipe )
+		{
+			// No preview when releasing would not select anything.
+			if( Selected 
+			   || !Singleton<TutorialController>.Instance.IsSwipeEnabled )
+			{
+				ClearLift();
+				return;
+			}
+			
+			// Only the difference is applied, so the lift adds to wherever the button rests.
+			Vector3 lift = swipeLift * Mathf.Clamp01(swipe.y / yThreshold);
+			button.transform.localPosition += lift - currentLift;
+			currentLift = lift;
+			
+			HighlightSkillName( IsSwipeLongEnough( swipe ) );
+		}
+
+		private void ClearLift()
+		{
+			if(currentLift != Vector3.zero)
+			{
+				button.transform.localPosition -= currentLift;
+				currentLift = Vector3.zero;
+			}
+			
+			HighlightSkillName(false);
+		}
+
+		private void HighlightSkillName(bool flag)
+		{
+			if(skillNameLabel == null || isSkillNameHighlighted == flag)
+			{
+				return;
+			}
+			
+			if(flag)
+			{
+				origSkillNameColor = skillNameLabel.color;
+				skillNameLabel.color = skillReadyColor;
+			}
+			else
+			{
+				skillNameLabel.color = origSkillNameColor;
+			}
+			
+			isSkillNameHighlighted = flag;
+		}
+
 		private void TriggerSwipe( Vector3 swipe )
 		{
 			Debug.Log("Swipe Debugger TriggerSwipe ");
@@ -352,7 +461,7 @@
 			
 			// Only the vertical distance counts: horizontal movement is ignored, and a downward
 			// drag is negative and never reaches the threshold.
-			if(swipe.y >= yThreshold)
+			if( IsSwipeLongEnough( swipe ) )
 			{
 				Singleton<TutorialController>.Instance.Swipe();
 
